A map-edge entrance can be a single reachable cell squeezed between obstacles. That may suit one traveller, but a group or cart arriving there has no space around it. Let a caller say how many open cells it needs on every side of the entrance, and get a failure if no such spot exists near the edge. Callers that ask for nothing must keep today's result.

TryEntrance walks the reachable cells, keeps those near the grid edge and picks the highest score, which is alignment with the requested direction times 1000 minus the distance to the center. Nothing in that loop looks at the neighbours of a cell. A gap one cell wide that happens to line up with the direction therefore beats an open stretch of edge a few degrees away. The caravan controller uses this method, and so does the bandit raid controller for its landings. A landing party is probably more than one unit, so room at the entrance is something a caller should be able to ask for.

I add an optional clearance argument at the end of TryEntrance, defaulting to 0. The existing two-argument calls still compile, and at 0 or below the room test is bypassed, so they get the same cell. I prefer a hard requirement to a score bonus: with alignment weighted by 1000, a modest bonus would lose to a few degrees of direction, and a large one would quietly change what the direction means. A caller told false can retry with a smaller clearance, whereas a caller handed a cramped cell as success would not know. The room test asks whether every cell in the surrounding square is in reachable. It runs only when a cell would beat the current best, because it visits a whole square.

The edge rule needs care. Today a cell is skipped when x is above 2 and below Width - 3, and likewise for z, so candidates have at most two cells between them and the nearest edge. Cells outside the grid should count as no room, so a clearance of 3 could never succeed in that band. I let the band grow to the larger of 2 and the clearance. On a grid 40 wide, the x values skipped today are 3 to 36. With clearance 0, 1 or 2 that stays so; with clearance 3 it becomes 4 to 35, which admits x = 3 and x = 36, each with exactly three cells beyond it.

For a scoring example, take a one-cell gap with cosine 1 at 19 units, scoring 981, and an open stretch with cosine 0.98 at 19.4 units, scoring 960.6. The present lines return the gap, and so does the new code with no clearance given. With clearance 1 the gap fails because a neighbouring cell is not reachable, and the open cell wins with 960.6, provided its three by three square is clear.

Tests should pin that pair, with and without the argument, and a map whose only edge access is the narrow gap, where clearance 1 returns false and leaves point at its default. A third case should use clearance 3 on an open grid and expect success. I rely on TryCoordinatesToIndex returning false for coordinates off the grid, negative ones included; that is probably its contract, but it still has to be checked.

@@ -40,21 +40,28 @@
                 foreach (var step in Steps) if (grid.TryCoordinatesToIndex(x + step.x, z + step.y, out int next) && grid.IsWalkable(next) && reachable.Add(next)) queue.Enqueue(next);
             }
         }
-        public bool TryEntrance(Vector2 direction, out Vector2 point)
+        // clearance is the number of open cells wanted on every side of the entrance. At 0 a single
+        // reachable cell is enough. A larger value rejects gaps narrower than 2 * clearance + 1
+        // cells, and the result is false if no cell near the edge has that much room.
+        public bool TryEntrance(Vector2 direction, out Vector2 point, int clearance = 0)
         {
             point = default; float best = float.NegativeInfinity; bool found = false;
             // A near-zero direction falls back to left.
             if (direction.sqrMagnitude < 0.001f) direction = Vector2.left;
+            // Off-grid cells never count as room, so a clearance above 2 needs candidates that lie
+            // further in than the usual three outermost cells.
+            int band = Mathf.Max(2, clearance);
             foreach (int cell in reachable)
             {
-                // Interior cells are skipped, so only cells within three cells of the grid edge
-                // are candidates.
-                grid.GetCoordinates(cell, out int x, out int z); if (x > 2 && z > 2 && x < grid.Width - 3 && z < grid.Height - 3) continue;
+                // Interior cells are skipped, so only cells with at most band cells between them
+                // and the grid edge are candidates.
+                grid.GetCoordinates(cell, out int x, out int z); if (x > band && z > band && x < grid.Width - 1 - band && z < grid.Height - 1 - band) continue;
                 // Alignment is weighted by 1000, so it dominates and distance only breaks
                 // near-ties. A candidate with cosine 1 at 30 units scores 970, but one with cosine
                 // 0.99 at 5 units scores 985 and wins.
                 var candidate = grid.GetCellCenter(cell); float score = Vector2.Dot((candidate - center).normalized, direction.normalized) * 1000 - Vector2.Distance(candidate, center);
-                if (score > best) { best = score; point = candidate; found = true; }
+                // HasRoom visits a whole square, so it runs only for a cell that would win.
+                if (score > best && (clearance <= 0 || HasRoom(x, z, clearance))) { best = score; point = candidate; found = true; }
             }
             return found;
         }
@@ -86,6 +93,16 @@
             }
             return false;
         }
+        // True if every cell of the square reaching clearance cells out from (x, z) is on the grid
+        // and in the flood-filled region.
+        bool HasRoom(int x, int z, int clearance)
+        {
+            for (int dz = -clearance; dz <= clearance; dz++) for (int dx = -clearance; dx <= clearance; dx++)
+            {
+                if (!grid.TryCoordinatesToIndex(x + dx, z + dz, out int cell) || !reachable.Contains(cell)) return false;
+            }
+            return true;
+        }
         public bool Valid(Vector2 point)
         {
             // A depth of 2 lets these bounds intersect the collider bounds gathered in Prepare.
